CircularCheck decides which of its four state images to show in more than one way. The constructor names a file directly, the IsEnabled handler passes both states along, and the Checked callback unpacks the new value twice and also reassigns Checked, which does nothing. Anyone changing the state images has to follow all three routes to be sure they agree. Please simplify this so the displayed image follows from the control's own enabled and checked states in one place. Images, opacity, tapping, binding and the moments when CheckedChanged fires must all stay exactly as they are.

The control shows one of four images, and the right one depends on two facts only: whether it is enabled and whether it is checked. Both facts already live on the control as IsEnabled and Checked. Even so, the present code reaches the image by three different routes, and each route gets hold of those facts in its own manner. That is the awkwardness I want to remove, without altering anything a user or a caller can observe.

The constructor skips the selection altogether and loads UnCheckedImage by name, with a comment explaining that this matches the defaults. The IsEnabled handler calls GetImageSource with IsEnabled and Checked and assigns the result to Source. The Checked callback calls the same helper, but takes the checked half from newValue through a nullable cast and GetValueOrDefault. So the pairing of states to images is written once in the helper and then partly assumed again in the constructor.

The callback holds the strangest line. Before it sets the image, it assigns newValue back to Checked. Its own comment admits that the property already returns newValue by then, so the setter finds no difference and does nothing. The comment in the setter has to explain the same thing from the other side. Two comments have to help justify a statement with no effect, and a reader may well suspect a recursion or a second event before working out that neither happens.

The shape I settle on is a private instance method, UpdateImage, which reads IsEnabled and Checked from the control, picks the file name and assigns Source. It takes no arguments, so no caller can hand it a stale or mismatched pair. The constructor, the IsEnabled handler and the Checked callback all call it. GetImageSource then has no remaining purpose of its own, because choosing the image and showing it always happen together, so UpdateImage takes its place.

I could keep the static helper and only delete the reassignment, but then three assignments to Source would remain, each collecting its inputs separately. I could also build the file name from parts, since the four names differ only in Checked or Empty and Enabled or Disabled. That saves a line or two, but a search for a full image name would no longer find it, and an image resource is just the kind of thing people search for. Four spelled-out names are worth keeping.

The one assumption to verify is that reading Checked inside its own callback yields the new value. The present code depends on this already: if the property still returned the old value there, the reassignment would go through the setter as a real change instead of doing nothing. The comment says so outright, and it matches how Xamarin.Forms stores a bindable value before it runs the changed callback. Reading the property is therefore equivalent to reading newValue, and the cast with its fallback to false guards against nothing, as the property is a bool.

Take a control that is enabled and goes from unchecked to checked. Today the callback receives true, reassigns Checked to true with no effect, and calls GetImageSource with true and true, which gives BlueCheckMark_Checked_Enabled.png. With the new method, IsEnabled is true and Checked is true, so the enabled branch picks CheckedImage, which is the same file. The same control going back to unchecked gives BlueCheckMark_Empty_Enabled.png either way.

Now take a checked control that becomes disabled. Today the handler sets Opacity to .5 and asks the helper for false and true, which gives BlueCheckMark_Checked_Disabled.png. Under the new lines the opacity assignment is unchanged and UpdateImage takes the disabled branch with Checked true, so CheckedImageDisabled is shown again. In the constructor, Checked starts as false and IsEnabled as true, so the method lands on UnCheckedImage, exactly the file that is named there by hand today.

It is tempting to let one method set Opacity as well, since a full refresh reads neatly. I decide against that. Today a change of Checked leaves Opacity alone, and only a change of IsEnabled writes it. A page that gives the control its own opacity would see that value overwritten on the first check if the two were merged. So Opacity stays in the IsEnabled handler, and the comment there now says why it is kept apart.

The event needs the same care. The old callback comment records that a change made through a binding updates the image but raises no CheckedChanged. That fact matters to callers: the serial number cell both subscribes to CheckedChanged and binds Checked, IsEnabled and IsVisible, so an extra event during binding could run its handler at the wrong time. Dropping the no-op reassignment does not affect this, because it never raised anything. I move the remark to the setter, where the decision to raise the event belongs, so the knowledge is not lost with the line it used to explain.

The file names sit in a region called Constants but are declared as plain static strings, which could be reassigned while the program runs. As the selection now rests on those four names in a single method, I make them const so they are as fixed as the region claims. They are private, so nothing outside the class can depend on the difference. Their summary and the header comment also describe the old arrangement, and both have to point at UpdateImage instead.

A test should fix all four combinations of enabled and checked to their images, reached both by changing Checked and by changing IsEnabled, plus the image of a freshly built control. It should also check that setting Checked through the property raises CheckedChanged once, that setting the same value again raises nothing, and that a change arriving through a binding swaps the image silently. A last case should give the control a custom opacity, change Checked and confirm the opacity is untouched, because that is the likeliest thing for a later tidy-up to break.

@@ -3,7 +3,8 @@
  * enabled and checked states. A tap flips Checked through its CLR setter, which stores the value
  * in the bindable property and raises CheckedChanged only when the value really changes. The
  * property's changed callback then swaps the image. IsEnabled changes come in through the
- * PropertyChanged event instead, and they dim the control and re-pick the image.
+ * PropertyChanged event instead, and they dim the control as well. Every image swap goes through
+ * UpdateImage, which reads both states from the control itself.
  */
 using PosSmartDevices.Helper;
 using PosSmartDevices.MarkupExtensions;
@@ -18,18 +19,18 @@
     {
         #region Constants
         /// <summary>
-        /// File names of the four state images, chosen in GetImageSource by the pair (enabled,
-        /// checked).
+        /// File names of the four state images, chosen in UpdateImage by the current IsEnabled and
+        /// Checked values.
         /// </summary>
-        private static string UnCheckedImage = "BlueCheckMark_Empty_Enabled.png";
-        private static string CheckedImage = "BlueCheckMark_Checked_Enabled.png";
-        private static string UnCheckedImageDisabled = "BlueCheckMark_Empty_Disabled.png";
-        private static string CheckedImageDisabled = "BlueCheckMark_Checked_Disabled.png";
+        private const string UnCheckedImage = "BlueCheckMark_Empty_Enabled.png";
+        private const string CheckedImage = "BlueCheckMark_Checked_Enabled.png";
+        private const string UnCheckedImageDisabled = "BlueCheckMark_Empty_Disabled.png";
+        private const string CheckedImageDisabled = "BlueCheckMark_Checked_Disabled.png";
         #endregion
         public CircularCheck()
         {
-            // Matches the default Checked value of false, shown as enabled.
-            this.Source = ImageResourceExtension.GetImageSource(UnCheckedImage);
+            // No change has been signalled yet, so the image for the default states is set here.
+            this.UpdateImage();
 
             var imageTapGesture = new TapGestureRecognizer();
 
@@ -63,8 +64,9 @@
             get { return (bool)GetValue(CheckedProperty); }
             set
             {
-                // Skipping equal values keeps CheckedChanged from firing on no-ops, and makes the
-                // reassignment in OnCheckedPropertyChanged a no-op.
+                // Skipping equal values keeps CheckedChanged from firing on no-ops. A change made
+                // through a binding does not pass through this setter, so it updates the image but
+                // raises no event.
                 if (this.Checked != value)
                 {
                     this.SetValue(CheckedProperty, value);
@@ -77,10 +79,10 @@
         {
             if (e?.PropertyName == IsEnabledProperty?.PropertyName)
             {
-                // A disabled control is drawn at half opacity, and the image switches to its
-                // disabled variant.
+                // A disabled control is drawn at half opacity. This is kept out of UpdateImage so
+                // that a change of Checked alone leaves Opacity as it is.
                 this.Opacity = IsEnabled ? 1 : .5;
-                Source = GetImageSource(IsEnabled, Checked);
+                this.UpdateImage();
             }
         }
 
@@ -88,24 +90,27 @@
         {
             if (bindable is CircularCheck circularCheck)
             {
-                // By now GetValue already returns newValue, so this setter call finds no
-                // difference and does not raise CheckedChanged; a change made through a binding
-                // updates the image but raises no event.
-                circularCheck.Checked = (newValue as bool?).GetValueOrDefault();
-                circularCheck.Source = GetImageSource(circularCheck.IsEnabled, (newValue as bool?).GetValueOrDefault());
+                // By now Checked already returns newValue, so the image can be picked from the
+                // control's own state.
+                circularCheck.UpdateImage();
             }
         }
 
         /// <summary>
-        /// Example: isEnabled false and isChecked true gives CheckedImageDisabled; isEnabled true
-        /// and isChecked false gives UnCheckedImage.
+        /// Shows the image that belongs to the current IsEnabled and Checked values.
+        /// Example: disabled and checked shows CheckedImageDisabled; enabled and unchecked shows
+        /// UnCheckedImage.
         /// </summary>
-        private static ImageSource GetImageSource(bool isEnabled, bool isChecked)
+        private void UpdateImage()
         {
-            if (isChecked)
-                return ImageResourceExtension.GetImageSource(isEnabled ? CheckedImage : CheckedImageDisabled);
+            string fileName;
+
+            if (this.IsEnabled)
+                fileName = this.Checked ? CheckedImage : UnCheckedImage;
             else
-                return ImageResourceExtension.GetImageSource(isEnabled ? UnCheckedImage : UnCheckedImageDisabled);
+                fileName = this.Checked ? CheckedImageDisabled : UnCheckedImageDisabled;
+
+            this.Source = ImageResourceExtension.GetImageSource(fileName);
         }
     }
 }
